In easy mode, a hazard that keeps touching the player calls Damage on every update. Each call restarts the rumble and replaces the damage puff, and only the sound is throttled. The result is a constant buzz with no clear sign of when the player was hit or when they are safe again.

Add an optional short grace period after an easy-mode hit. During it, further hits are ignored and the sprite blinks so the player can see they are recovering. Callers should be able to set its length and ask whether it is running. The default must keep today's behaviour exactly, and kills must not be affected.

Today Damage does two different things depending on difficulty. Outside easy mode it forwards to Kill. In easy mode it only gives feedback: it plays the Damage sound when damageSoundCount is 0 and then sets that counter to 4, it calls Vibrate(1, DamageVibrate), and it creates a one-tick ExpandedFountain explosion. The comment above it already admits that the rumble and the puff repeat on every call. GameEngine calls player.Damage(gameTime) from its collision handling. The acid check in PreUpdate calls game.gameEngine.Damage with a huge amount, which probably ends up in the same place. So standing in acid or touching an enemy produces a hit on every update for as long as the contact lasts.

That is the gap. Easy mode has no notion of having just been hit. The player gets a continuous stream of feedback, with the sound throttled to at most once every four live PostUpdate calls, and there is nothing to tell them apart from the next hit. Most games of this kind answer this with a brief grace period after a hit in which further hits are ignored and the sprite flickers. I want that, but as an option. Defaulting it on would change how every existing easy-mode level feels, and the class has no access to a stored setting for it. The per-player options it reads are playerManager.Data.vibrate and playerManager.Data.movement, and I will not change saved player data for this.

So the option is a public int property, DamageGraceTicks, counted in live PostUpdate calls like the other cooldowns in this class. Its default is 0, so nothing changes unless a caller sets it. Negative values are clamped to 0 with Math.Max from System, which the file already imports. I also want a read-only Recovering property that reports whether a grace period is running. GameEngine already asks Dying before acting on the player, and an alien or the HUD may well want the same information about recovery.

There are two private fields. damageGraceTicks holds the configured length. graceCount is the running countdown. The constructor sets both to 0 next to the other counters, matching how fireCount, soundCount and fired are initialised there.

The check belongs inside the easy-mode branch of Damage, right after it is entered. If graceCount is above 0, Damage returns without any sound, rumble or puff. Otherwise it does exactly what it does now and then sets graceCount to damageGraceTicks. Putting the check inside the easy-mode branch and not at the top of Damage matters: in the other difficulties Damage calls Kill, and a grace period must never save the player there. The option describes recovery from easy-mode hits only.

I considered reusing damageSoundCount for this, since it is already a post-hit countdown. It only throttles the sound, though, and it is fixed at 4. Stretching it would also stretch the sound gap when no grace is configured, which changes today's behaviour. A separate counter keeps the two ideas apart. The sound throttle still applies inside its own rules when the grace period is 0.

The countdown ticks in PostUpdate next to fireCount, soundCount and damageSoundCount, in the NotDead branch. That means it only runs while the player is alive and being updated, and it runs before the redraw. Kill sets graceCount back to 0. Once Dying starts, PostUpdate no longer redraws, so a leftover count would do nothing visible, but Recovering should not report true for a dying player.

For the blink I rely on how drawing already works. PreUpdate always blanks the 24 by 24 area at rect. PostUpdate moves rect to the new x and y and calls Draw. If PostUpdate skips Draw on some calls, the sprite is simply absent on those frames, with no extra buffer work. I gate the Draw with (graceCount / DamageBlinkTicks) % 2 == 0, using a new constant DamageBlinkTicks of 4. When graceCount is 0 the expression is 0, so the sprite always draws outside a grace period. That is what keeps the default path identical. I keep the blink inside PostUpdate and not in Draw itself, because GameEngine calls player.Draw() directly, probably for an initial paint, and that call should always paint.

Here is how it plays out. Suppose a hazard touches the player on ten consecutive updates in easy mode with the default setting. Under the present lines and the new lines alike, Vibrate is called ten times, the explosion is replaced ten times, and the sound plays only when damageSoundCount has counted back to 0. Now set DamageGraceTicks to 24. The first hit plays the sound, rumbles for two PreUpdate calls and puffs once, then sets graceCount to 24. The next nine hits return at once. After the first PostUpdate, graceCount is 23, and 23 / 4 is 5, which is odd, so the sprite is hidden. Values 23 to 20 give 5 and hide it, 19 to 16 give 4 and show it, and so on down to 3 to 1, which give 0 and show it. After 24 live PostUpdate calls the count is 0 and the next hit counts again.

There are a few edge cases. A grace length of 1 or 2 gives no visible blink, because graceCount / 4 stays 0, but the hit suppression still works. That seems fine, since such short values are only useful as a pure debounce. The order of Damage and PostUpdate within one frame probably depends on where GameEngine checks collisions. That order only decides whether the first decrement happens in the same frame as the hit, which shifts the blink phase by one frame at most. The fire path, the jetpack particles and the explosion update are untouched. The explosion is still updated when present, so the single puff from the first hit plays normally.

Two comments need fixing. The one in Damage says the rumble and the puff repeat on every call, which is now only true outside a grace period. The one before the redraw says the next PreUpdate blanks exactly where this Draw paints. That is still true, but it should say that a skipped draw is what produces the blink.

A test should pin down four things. With DamageGraceTicks left at 0, repeated easy-mode Damage calls behave as before. With a positive value, a second Damage before the count runs out changes nothing and Recovering is true. After exactly that many live PostUpdate calls, Recovering is false and the next Damage takes effect again. Setting a negative value reads back as 0, and outside easy mode Damage still kills even while graceCount would be positive.

@@ -52,6 +52,7 @@
         private const float DamageVibrate = 0.5f;
         private const float BlockVibrate = 0.2f;
         private const int BlockTicks = 10;
+        private const int DamageBlinkTicks = 4;
         
         #endregion
 
@@ -189,6 +190,25 @@
         {
             set { placeBlockPressed = value; }
         }
+
+        /// <summary>
+        /// Number of live PostUpdate calls after an easy-mode hit during which further Damage
+        /// calls are ignored and the sprite blinks. 0, the default, lets every hit count, and
+        /// negative values are taken as 0. Kill and the other difficulties are not affected.
+        /// </summary>
+        public int DamageGraceTicks
+        {
+            get { return damageGraceTicks; }
+            set { damageGraceTicks = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while a grace period started by an easy-mode hit is still running.
+        /// </summary>
+        public bool Recovering
+        {
+            get { return graceCount > 0; }
+        }
         
         #endregion
 
@@ -205,6 +225,12 @@
         int soundCount;
         int damageSoundCount;
         bool fired;
+        /// <summary>
+        /// damageGraceTicks is the length set through DamageGraceTicks; graceCount is the running
+        /// countdown, started by an easy-mode hit and ticked down in PostUpdate while alive.
+        /// </summary>
+        int damageGraceTicks;
+        int graceCount;
 
         #endregion
 		#region Public Methods
@@ -233,6 +259,8 @@
             fireCount = 0;
             soundCount = 0;
             fired = false;
+            damageGraceTicks = 0;
+            graceCount = 0;
             // Starting latched means a place-block input already held at start is ignored until it
             // is seen released.
             placeBlockPressed = true;
@@ -276,6 +304,8 @@
             game.audioManager.PlaySound(AudioManager.Sound.PlayerDeath, x, y);
             // Create an explosion effect of the player at the player position
             explosion = new Explosion(game, Explosion.Type.Fountain, 1 * 60, x, y, playerExplodeColors);
+            // A running grace period means nothing once dying
+            graceCount = 0;
         }
 
         public void Damage(GameTime gameTime)
@@ -286,9 +316,13 @@
             // In easy mode, player is damaged, but not killed
             if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy)
             {
+                // While a grace period runs, further hits are ignored entirely
+                if (graceCount > 0)
+                    return;
+
                 // damageSoundCount is set to 4 and counted down in PostUpdate, so the sound plays
                 // at most once every four live PostUpdate calls, while the rumble and the puff
-                // repeat on every call.
+                // repeat on every call that gets past the grace check above.
                 if (damageSoundCount == 0)
                 {
                     game.audioManager.PlaySound(AudioManager.Sound.Damage, x, y);
@@ -296,6 +330,8 @@
                 }
                 Vibrate(1, DamageVibrate);
                 explosion = new Explosion(game, Explosion.Type.ExpandedFountain, 1, x, y, playerExplodeColors);
+                // Start the grace period, if one is configured
+                graceCount = damageGraceTicks;
             }
             else
             {
@@ -430,6 +466,8 @@
                         soundCount--;
                     if (damageSoundCount > 0)
                         damageSoundCount--;
+                    if (graceCount > 0)
+                        graceCount--;
                     
                     // Create a particle every other tick
                     if (jetpackTick)
@@ -447,7 +485,11 @@
                     // rect moves only here, after the step, so the next PreUpdate blanks exactly
                     // where this Draw paints.
                     rect.Y = y;
-                    Draw();
+                    // While recovering, the draw is skipped on alternate runs of DamageBlinkTicks
+                    // calls. PreUpdate has already blanked rect, so a skipped draw hides the
+                    // sprite. With graceCount at 0 the sprite is always drawn.
+                    if ((graceCount / DamageBlinkTicks) % 2 == 0)
+                        Draw();
                     
                     // Check if the player wants to fire the gun and fire it
                     if (game.inputManager.IsButtonDown(Buttons.RightTrigger) || game.inputManager.IsButtonDown(Buttons.B) || game.inputManager.IsKeyDown(Keys.Space))
